When the drive information window opens from the main window, it ignores which drive the user is working with. With several drives, the user has to find the same drive again in the window, and after closing it the focus in the main window is not put back either. The window should open at the drive that has the focus, with that drive in view and the same control focused, and closing it should return there. If no drive has the focus, it opens as it does today. Scrolling in either window must not leave drives displaced after they are moved.

ShowForm collects a Place for every drive control in the main window, lends those controls to the information window, shows it as a dialog and then puts each control back through Take. Nothing in that sequence looks at the focus. A Place records a parent, a location and an index, so the controls come home, but the fact that the user was typing in one of them is lost on the way.

That loss follows from moving the controls. The focus belongs to a control inside a particular window, and taking that control out of its parent gives the focus up. Reading it after the move is therefore too late. It has to be read while the controls still sit in the main window, which means in the loop that fills mainPlaces, before the first window is built, since the comment there says the first window takes the controls itself.

The loop already visits every drive control, so I ask each one for ContainsFocus there. When one answers yes, I remember it together with the innermost control that holds the focus. The innermost one matters because the same objects appear in both windows: if the user is in the third input of a drive, that input also exists in the information window, and landing on the drive's first input instead would be a small but constant annoyance.

I could instead give ShowForm a parameter naming the drive to open at. That would push the question onto every caller, and existing calls would gain nothing until somebody changed them. The focus is already there to be read, so the signature stays as it is and existing calls get the new behaviour without alteration. The limit is that an opener which takes the focus itself, such as an ordinary button, leaves no drive focused. In that case the remembered drive is null and nothing is focused or scrolled on purpose.

The window cannot be told to focus anything before it is visible, because Focus only works on a control that can currently take it, and ShowDialog does not return until the window has closed. So I hand the drive and its control to the window in two fields and act on them in OnShown. Windows Forms raises that event again for each ShowDialog on the same instance, which matters because one window serves the whole run. Both fields are assigned on every call, null included, so a previous opening cannot leave a stale drive behind.

Focusing goes through one helper used in both directions. It tries the remembered control first. If the drive does not contain the focus afterwards, perhaps because the information window hides or disables that control, it selects the first selectable control inside the drive. It then walks up the parents and asks each scrollable one to bring the whole drive into view. Focusing alone tends to reveal just the one input, and the user wants to read the drive around it.

On closing I return to the drive the user started from, even if another one was focused in the information window. The class promises to put the controls back where they were, and restoring the focus to its starting point is the same promise. Following the last drive visited is defensible too, but it would make the main window jump after what is essentially a look at some information. The call comes after the loop over mainPlaces, because only then does the drive have its main parent again.

Scrolling on purpose exposes a weakness in Place. Location in an automatically scrolled parent is relative to the visible corner, not to the start of the content. The constructor stores that figure raw and Take writes it back raw, which is right only if the parent is scrolled equally at both moments. Once the controls have been moved out, the parent has less to scroll and may well fall back to the top.

Take a parent scrolled down by 300 pixels, so that its AutoScrollPosition is (0, -300), and a drive whose place in the content is 420 from the top. Its Location.Y is 120. Today 120 is stored, and if the parent is at the top when the drive returns, the drive is placed at 120, which is 300 pixels too high. With the scroll position subtracted, 120 minus -300 gives 420. Adding the current position back gives 420 at the top and 120 if the parent is still scrolled by 300. Both are correct.

For a parent that is not scrolled the offset is zero, so a drive at (10, 40) is stored as (10, 40) and comes back to (10, 40), as now. The same holds for a parent that is not a ScrollableControl, and for a missing parent, where the cast yields null and the offset is Point.Empty. Take reads the scroll position after adding the control and setting its index, since adding may itself cause a layout that shifts the scrolling.

One thing still has to be checked in the running program: whether the parents of the drive controls derive from ScrollableControl in both windows. If one of them scrolls by some other means, the helper still sets the focus, but bringing the whole drive into view is then left to that control, and its positions are handled as they are today. I prefer that to guessing at a different scrolling interface.

A test should pin down four cases. With an input of a lower drive focused, the window opens with that input focused and the drive in view, and closing it restores both in the main window. A second opening from another drive goes to that other drive. An opening with no drive focused moves no focus on purpose. Finally, with the main list scrolled down, every drive keeps its distance from the start of the content after the window has been opened and closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// Window with the drive information (DriveInfoControl). That control lists the main
     /// window's own drive controls, so they are moved in here while the window is open and put
     /// back where they were when it closes. There is one window for the whole run, because the
-    /// control stays registered with the drive controls.
+    /// control stays registered with the drive controls. The window opens at the drive that has
+    /// the focus in the main window, and the focus returns there when it closes.
     /// </summary>
     public class DriveInfoForm : XtraForm
     {
@@ -23,6 +25,16 @@
 
         private DriveInfoControl driveInfoControl;
 
+        /// <summary>
+        /// The drive to open the window at, or null if no drive had the focus.
+        /// </summary>
+        private DriveControl startDrive;
+
+        /// <summary>
+        /// The control inside startDrive that had the focus.
+        /// </summary>
+        private Control startControl;
+
         private DriveInfoForm()
         {
             InitializeComponent();
@@ -35,14 +47,24 @@
         }
 
         /// <summary>
-        /// Shows the drive information of all drives as a dialog of the main window.
+        /// Shows the drive information of all drives as a dialog of the main window. If a drive
+        /// has the focus, the window opens at that drive.
         /// </summary>
         public static void ShowForm()
         {
             Dictionary<DriveControl, Place> mainPlaces = new Dictionary<DriveControl, Place>();
+            DriveControl focusedDrive = null;
+            Control focusedControl = null;
             foreach (DriveControl driveControl in MainForm.Instance.driveControls.Values)
             {
                 mainPlaces.Add(driveControl, new Place(driveControl));
+
+                // Moving the controls loses the focus, so it is read before that.
+                if (driveControl.ContainsFocus)
+                {
+                    focusedDrive = driveControl;
+                    focusedControl = GetFocusedControl(driveControl);
+                }
             }
 
             // The first window takes the drive controls itself when it is built.
@@ -58,12 +80,55 @@
                 }
             }
 
+            driveInfoForm.startDrive = focusedDrive;
+            driveInfoForm.startControl = focusedControl;
             driveInfoForm.ShowDialog(MainForm.Instance);
 
             foreach (KeyValuePair<DriveControl, Place> pair in mainPlaces)
             {
                 pair.Value.Take(pair.Key);
             }
+
+            if (focusedDrive != null)
+                FocusDrive(focusedDrive, focusedControl);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (startDrive != null)
+                FocusDrive(startDrive, startControl);
+        }
+
+        /// <summary>
+        /// Returns the innermost control that contains the focus.
+        /// </summary>
+        private static Control GetFocusedControl(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child.ContainsFocus)
+                    return GetFocusedControl(child);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Focuses the given control of a drive, or the drive's first selectable control if that
+        /// one cannot take the focus, and scrolls the whole drive into view.
+        /// </summary>
+        private static void FocusDrive(DriveControl driveControl, Control control)
+        {
+            control.Focus();
+            if (!driveControl.ContainsFocus)
+                driveControl.SelectNextControl(null, true, true, true, false);
+
+            for (Control parent = driveControl.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                    scrollable.ScrollControlIntoView(driveControl);
+            }
         }
 
         /// <summary>
@@ -72,13 +137,15 @@
         private class Place
         {
             private readonly Control parent;
+            // Position in the parent's content, regardless of how far the parent is scrolled.
             private readonly Point location;
             private readonly int index;
 
             public Place(Control control)
             {
                 parent = control.Parent;
-                location = control.Location;
+                Point scroll = GetScrollPosition();
+                location = new Point(control.Left - scroll.X, control.Top - scroll.Y);
                 if (parent != null)
                     index = parent.Controls.GetChildIndex(control);
             }
@@ -97,7 +164,17 @@
                 }
                 parent.Controls.Add(control);
                 parent.Controls.SetChildIndex(control, index);
-                control.Location = location;
+                Point scroll = GetScrollPosition();
+                control.Location = new Point(location.X + scroll.X, location.Y + scroll.Y);
+            }
+
+            /// <summary>
+            /// The parent's current scroll offset (zero or negative), or zero if it cannot scroll.
+            /// </summary>
+            private Point GetScrollPosition()
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                return scrollable != null ? scrollable.AutoScrollPosition : Point.Empty;
             }
         }
 
